Starting an animation block while an earlier one is still playing mixes up their bookkeeping. A late finish from the earlier block can mark a message of the newer block as finished, and when the earlier block completes, CancelAnimations forgets the newer one. The earlier block's own unfinished messages can no longer be cancelled either.

Each block should track its own messages, and CancelAnimations should stop the unfinished messages of every block still playing. It should not touch a block that starts while it is cancelling, and calling it again should not cancel the same messages twice.

The bookkeeping for a block lives in three fields of the processor: animationFinished, cancelAnimation and shiftSchedulerID, all indexed by message position. OnAnimationBlock clears them and fills them again for the new messages. That works as long as one block is completely over before the next one begins, because then a position identifies exactly one message.

Nothing in OnAnimationBlock enforces that condition, and the code already expects it to fail. The comment in the finish callback says the lists may have been cleared by the unlock or by a new block, and the writes are bounds-checked for that reason. The check only prevents an exception, though. If the new block has a message at the same position, index is in range and the write lands on the wrong message.

Take block A with three messages, where message 0 is playing and message 2 is still waiting for its shift, and suppose block B with two messages starts now. The lists then describe only B. When A's message 0 finishes, index is 0 and animationFinished.Count is 2, so the flag of B's message 0 becomes true. A later CancelAnimations skips B's message 0, which keeps playing or still starts after its delay. A's message 2 is not in the lists at all, so it cannot be cancelled either.

The unlock callback has the same fault on a larger scale. When the last message of A is released, the callback clears all three lists, although by then they belong to B. From that moment animationFinished.Count is 0 and CancelAnimations does nothing while B is still running. The callback also sets this.onFinish to null, although B has assigned its own delegate there. The delegate that actually runs is the captured parameter, so the right onFinish is called today and will still be called.

CancelAnimations can also run from one block into the next. Suppose a block has two playing messages whose cancel callbacks report the message as finished. Cancelling index 1 then releases the last entry, which unlocks the block and runs onFinish. If onFinish starts a block of three messages, the loop continues with i equal to 2 against an animationFinished.Count of 3, and cancels the third message of a block that has only just begun.

All of these have one cause: a callback identifies its message by a position in shared storage instead of holding the message's own state. So I give every message a small MessagePlayback object with finished, cancel and shiftSchedulerID, and every block its own list of these objects. The callbacks capture the playback object directly. In the first example, A's late finish sets finished on A's entry, and B's message 0 stays unfinished and can be cancelled. The bounds checks then have no purpose, because there is no index left that could be out of range.

A cheaper option would be to stamp each block with a number and ignore writes from any block but the latest. That would protect B's flags, but A's remaining messages would still be lost to CancelAnimations, which is half of the problem. Cancelling A automatically when B starts would be worse, since A's messages would be cut off and its onFinish might never run, whereas today they play to the end. Keeping a list of active blocks leaves overlapping playback as it is and only makes it cancellable.

The processor therefore keeps activeBlocks, ordered from oldest to newest. OnAnimationBlock adds its block before scheduling anything, and the unlock callback removes exactly that block. The onFinish field is reset only when no active block remains, so an older block no longer wipes the delegate of a newer one. A block with no messages is not tracked: it has nothing to cancel, and whether its lock would ever unlock depends on Lock, so tracking it could leave an empty list behind.

An entry joins its block only after AddTask has returned and its task id is stored. If I created the entries earlier, a cancel arriving during scheduling could pass a default id of 0 to CancelTask and perhaps hit an unrelated task. If the scheduler ever runs a task with zero shift immediately, which I still have to check, the entry may already be finished when it is added, and CancelAnimations will skip it. If that same call unlocks the block, the entry goes into a list that is no longer active, which is harmless.

CancelAnimations takes the whole list of active blocks and puts an empty one in its place before it calls any callback. In the second example it then walks a block with exactly two entries and stops, and the new three-message block sits untouched in the fresh activeBlocks. Within a block the order stays the same: the scheduled task is cancelled first, then the cancel callback runs if there is one. The finished flag is still read just before each message, so a callback that finishes another message is respected.

One consequence is visible to callers. Today a second CancelAnimations without a new block in between calls the same cancel callbacks again for messages that are still unfinished. After this it finds nothing to do, because cancelled blocks are no longer active. I want that, since otherwise cancelled blocks would pile up and be cancelled again with every later one. The cost is that a cancel made while PlayAnimation is still running finds no callback yet, and a repeated call will not pick it up later. The first call misses that message today as well.

A block that never finishes now stays in activeBlocks until CancelAnimations is called, whereas today the next block overwrites it. That is the behaviour being asked for, and each entry is small. GuiMessageProcessorInterface overrides PlayAnimation and RefreshImmediately, and GameOptions holds a MessageProcessorInterface field. Neither the type nor any public or protected signature changes, so both keep compiling. The header comment describes the three lists and has to describe the blocks instead.

A test can use a subclass whose PlayAnimation stores the finish delegate and returns a counting cancel callback. It should start two overlapping blocks, finish a message of the first, and check that CancelAnimations still cancels the message at the same position in the second. It should also complete the first block entirely and check that the second can still be cancelled, that pending messages of an older block never start after a cancel, and that a second cancel leaves the counters unchanged. The last case is a cancel callback that finishes its block and starts a new one from onFinish, where no message of the new block may be cancelled.

@@ -1,9 +1,9 @@
 /*
  * Plays one block of animation messages. Each message starts after its own shift delay on the
  * scheduler, plays through PlayAnimation and releases its entry on a shared lock. When the lock
- * unlocks, the lists are cleared and the block's onFinish runs. Three lists indexed by message
- * position hold the finished flags, cancel callbacks and scheduler task ids that CancelAnimations
- * uses to stop unfinished messages.
+ * unlocks, the block is dropped from the active blocks and its onFinish runs. Each block keeps its
+ * own playback entries with the finished flag, cancel callback and scheduler task id that
+ * CancelAnimations uses to stop unfinished messages, so blocks may overlap.
  */
 using System.Collections.Generic;
 
@@ -11,22 +11,33 @@
 {
 	ActionDelegate onFinish;
 
-	List<bool> animationFinished = new List<bool>();
-	List<ActionDelegate> cancelAnimation = new List<ActionDelegate>();
-	List<int> shiftSchedulerID = new List<int>();
+	// Playback state of one message in a block.
+	class MessagePlayback
+	{
+		public bool finished;
+		public ActionDelegate cancel;
+		public int shiftSchedulerID;
+	}
+
+	// The blocks that are neither finished nor cancelled, oldest first.
+	List<List<MessagePlayback>> activeBlocks = new List<List<MessagePlayback>>();
 
 	public void OnAnimationBlock( GameManager game, List<GameMessage> messages, ActionDelegate onFinish )
 	{
 		this.onFinish = onFinish;
 
 		Lock animLock = new Lock();
+		List<MessagePlayback> block = new List<MessagePlayback>( messages.Count );
 
 		animLock.SetOnUnlock( delegate
 		{
-			animationFinished.Clear();
-			cancelAnimation.Clear();
-			shiftSchedulerID.Clear();
-			this.onFinish = null;
+			activeBlocks.Remove( block );
+
+			// A newer block may still be playing, and the field then belongs to it.
+			if ( activeBlocks.Count == 0 )
+			{
+				this.onFinish = null;
+			}
 
 			if ( onFinish != null )
 			{
@@ -35,18 +46,17 @@
 		} );
 
 
-		animationFinished.Clear();
-		cancelAnimation.Clear();
-		shiftSchedulerID.Clear();
-		cancelAnimation.Reserve( messages.Count );
-		animationFinished.Reserve( messages.Count );
-		shiftSchedulerID.Reserve( messages.Count );
+		// An earlier block that is still playing stays active beside this one. A block without
+		// messages has nothing to cancel and is not tracked.
+		if ( messages.Count > 0 )
+		{
+			activeBlocks.Add( block );
+		}
 
 		for ( int i = 0; i < messages.Count; i++ )
 		{
 			// Every message is blocked on the lock before any task is scheduled.
 			animLock.Block( messages[ i ] );
-			animationFinished.Add( false );
 		}
 
 		for ( int i = 0; i < messages.Count; i++ )
@@ -57,46 +67,54 @@
 
 			// adding scheduler
 			
-			cancelAnimation.Add( null );
-			// A per-iteration copy, so each callback writes to its own position.
-			int index = i;
-			int scId = Scheduler.Instance.AddTask( shift, delegate
+			// A new entry per iteration, so each callback writes to its own message even after the
+			// block has ended or a later one has started.
+			MessagePlayback playback = new MessagePlayback();
+			playback.shiftSchedulerID = Scheduler.Instance.AddTask( shift, delegate
 			{
 				game.NotifyAnimationMessageStarted( msg );
 
 				ActionDelegate cancel = PlayAnimation( game, msg, delegate
 				{
-					// The lists may already have been cleared by the unlock or by a new block, so
-					// writes are bounds-checked.
-					if ( index < animationFinished.Count )
-					{
-						animationFinished[ index ] = true;
-					}
+					playback.finished = true;
 					game.NotifyAnimationMessageFinished( msg );
 					animLock.Release( msg );
 				} );
-				if ( index < cancelAnimation.Count )
-				{
-					cancelAnimation[ index ] = cancel;
-				}
+				playback.cancel = cancel;
 			} );
-			shiftSchedulerID.Add( scId );
+			// Added only now, so that an entry in the block always has a valid task id.
+			block.Add( playback );
 		}
 	}
 
 	public void CancelAnimations( GameManager game )
 	{
-		for ( int i = 0; i < animationFinished.Count; i++ )
+		// The active blocks are taken out first: a cancel callback may finish its block, and the
+		// block's onFinish may start a new one that must not be cancelled here.
+		List<List<MessagePlayback>> blocks = activeBlocks;
+		activeBlocks = new List<List<MessagePlayback>>();
+
+		for ( int i = 0; i < blocks.Count; i++ )
 		{
+			CancelBlock( blocks[ i ] );
+		}
+	}
+
+	void CancelBlock( List<MessagePlayback> block )
+	{
+		for ( int i = 0; i < block.Count; i++ )
+		{
+			MessagePlayback playback = block[ i ];
+
 			// Unfinished messages have their scheduled task cancelled, and their animation stopped
 			// if a cancel callback was returned.
-			if ( !animationFinished[ i ] )
+			if ( !playback.finished )
 			{
-				Scheduler.Instance.CancelTask( shiftSchedulerID[ i ] );
+				Scheduler.Instance.CancelTask( playback.shiftSchedulerID );
 
-				if ( cancelAnimation[ i ] != null )
+				if ( playback.cancel != null )
 				{
-					cancelAnimation[ i ]();
+					playback.cancel();
 				}				
 			}
 		}
